Loading the troop configuration is all or nothing for the caller. The troops are read one by one and each waits for its unit and AI assets, yet nothing comes back until the whole list is ready, so a screen can only show a frozen wait. Let a caller optionally follow a load: how many troops are ready, how many there are in total, and which one just finished, starting with a report before the first troop. If the database does not open, nothing is reported. Callers that do not ask for this must get the same result, with no extra query.

LoadConfigAsync hands back a single task that completes with the full list. The header comment says how the time is spent: each troop_vw row becomes a TroopDataConfig, and its unit and AI assets are awaited before the next row is read. The wait therefore grows with the number of troops, and the only thing a caller can observe is that the task has not finished yet.

The spawn UI creates a TroopDataProvidor and awaits LoadConfigAsync directly, so it is the natural place for a loading bar. Today it has no material for one. The moment the information exists is right after list.Add(config), when a troop is complete and list.Count says how many are done. What is missing there is the total, because a data reader walks forward and does not say up front how many rows will come.

For the total I run a SELECT COUNT(*) on troop_vw through the same command, just before the main troop query. The settings reader has been closed by then, so the command is free to take new text. The alternative is to read all rows into memory first and load the assets in a second pass. That would give the count for free, but it rearranges the loop for every caller, while the count touches only those who want it. I run it only when a listener is set, so an ordinary load sends exactly the queries it sends today.

The listener itself should be a settable property of type IProgress, not a parameter. LoadConfigAsync takes no arguments and the class implements ITroopDataProvider, which probably declares it in that form; a method with an optional parameter does not satisfy a parameterless interface member in C#. An optional constructor argument would work for a plain new expression, but it would take away the real parameterless constructor. A property leaves both the construction and the call as they are, and an object initializer can set it in one line.

Each report carries three values: Loaded, Total and Key. A bare float would be enough for a bar, but not for a label such as "3 of 8", nor for naming the troop that has just been finished. I put them in a small struct nested in the provider, which follows the way TroopDataMgrItem is nested in TroopDataMgr. A Fraction property does the division, so each caller does not have to handle a zero total on its own.

Take a view with three rows. Under the present lines the caller sees nothing until the list of three arrives. With a listener set, it first gets Loaded 0, Total 3 and a null Key, then one report per troop with Loaded 1, 2 and 3 and that troop's name. Fraction goes from 0 through about 0.33 and 0.67 to 1. The first report matters because the first troop can be a slow one, and the bar should know its length before that wait begins.

With an empty view the count is 0, so the opening report is the only one. Dividing there would give NaN, so Fraction returns 1 when Total is not positive: a load with nothing to do is complete at once. If the connection does not reach the Open state, no report is made at all, in line with the rule that nothing is read in that case. A caller should therefore treat the end of the task, not a fraction of 1, as the sign that loading is over, and the header comment should say that nothing is reported then.

I read the property once into a local before counting. The load is asynchronous, so someone could assign another listener while assets are still being awaited, and that one would then receive reports without the opening one, or with a Total of 0 if none had been set at the start. With the local, one load talks to one listener throughout. Each report comes after list.Add, so Loaded never counts a troop that is not yet in the list.

Two properties of IProgress are worth keeping in mind. Report is called directly inside the load, so a listener that throws makes the load fail, and I leave that alone because swallowing it would hide a bug in the caller. The standard Progress class posts its callbacks to the captured context, so the last callback may run after the awaiting code has continued. A UI that hides its bar on completion has to tolerate that.

A test should use a listener that records synchronously, for the same reason. With a few rows it should pin the opening report, one report per row in list order with matching Key values, and a last Fraction of 1. With an empty view it should expect exactly one report whose Fraction is 1. A load without a listener should return the same list as one with it. The header comment speaks of two queries, which no longer holds when someone is listening, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Loads army settings and troop configurations from a SQLite file under the streaming assets
- * folder. One connection runs two queries in order. The settings rows are written straight into
- * TroopMgr.shared.Army. Then each troop_vw row becomes a TroopDataConfig, and its unit and AI
- * assets are awaited before the next row is read. If the connection does not reach the Open state,
- * nothing is read and the returned list is empty.
+ * folder. One connection runs the settings query and then the troop query. The settings rows are
+ * written straight into TroopMgr.shared.Army. Then each troop_vw row becomes a TroopDataConfig, and
+ * its unit and AI assets are awaited before the next row is read. When a Progress listener is set,
+ * the troop_vw rows are counted first and the listener is told about every finished troop. If the
+ * connection does not reach the Open state, nothing is read, nothing is reported and the returned
+ * list is empty.
  */
 using Mivador;
 using Mivador.Unit;
@@ -18,6 +20,29 @@
 {
     public class TroopDataProvidor : ITroopDataProvider
     {
+        // One step of a load. Loaded counts the troops that are already in the list, Total is the
+        // number of troop_vw rows, and Key is the name of the troop that has just been finished, or
+        // null in the report made before the first row is read.
+        public struct TroopLoadProgress
+        {
+            public TroopLoadProgress(int loaded, int total, string key)
+            {
+                Loaded = loaded;
+                Total = total;
+                Key = key;
+            }
+
+            public int Loaded { get; }
+            public int Total { get; }
+            public string Key { get; }
+
+            // Runs from 0 to 1. A load without any troops counts as complete at once.
+            public float Fraction
+            {
+                get { return Total > 0 ? (float)Loaded / Total : 1f; }
+            }
+        }
+
         public async Task<IList<TroopDataConfig>> LoadConfigAsync()
         {
             var list = new List<TroopDataConfig>();
@@ -71,6 +96,16 @@
                     }
                 }
                 reader.Close();
+                // The listener is read once, so that a load reports to the same one from start to
+                // finish. The rows are only counted when someone is listening.
+                var progress = Progress;
+                int total = 0;
+                if (progress != null)
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM troop_vw";
+                    total = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                    progress.Report(new TroopLoadProgress(0, total, null));
+                }
                 cmd.CommandText = "SELECT * FROM troop_vw";
                 reader = await cmd.ExecuteReaderAsync();
                 if (reader.HasRows)
@@ -102,6 +137,10 @@
                         // asset itself.
                         config.Data.InitUnitCount = (int)count;
                         list.Add(config);
+                        if (progress != null)
+                        {
+                            progress.Report(new TroopLoadProgress(list.Count, total, name));
+                        }
                     }
                 }
                 reader.Close();
@@ -111,6 +150,11 @@
             return list;
         }
 
+        // Optional listener for LoadConfigAsync. Set it before the load starts; a listener that is
+        // assigned later may only take effect with the next load. Report is called directly from the
+        // load, so an exception thrown by the listener makes the load fail.
+        public IProgress<TroopLoadProgress> Progress { get; set; }
+
         public IList<TroopDataMgr.TroopDataMgrItem> TroopConfiguration { get; private set; }
     }
 }
